The start screen lets a second login or registration go out while an earlier one is still unanswered. A double tap on Register can post the account twice, so "Ya está registrado…" flashes between the success dots. A login made during the three-second pause after a registration rewrites the shared player record, and then the registration yanks the screen to a main menu showing the other username.

Only one account request should be in flight at a time, and that includes the pause after a successful registration. A tap during that time should post nothing and say why. The existing validation messages should appear exactly as they do today.

Both public entry points, ManualLogIn and Register, read their text fields and check them. If the checks pass they build a WWWForm, create a WWW and hand it to the matching coroutine overload. Nothing records that a request is already out. Each tap that passes validation posts a new form and starts one more coroutine. All of those coroutines write into the same localPlayerData instance. After the first success, that instance is also what GlobalControl.Instance.savedPlayerData points to.

The registration coroutine makes this worse. On "reg-ok" it stores the record as logged in, then walks through three `WaitForSeconds(1)` steps before it calls desactivarTodosLosGO, shows the main menu and displays `N["username"]`. During those three seconds the screen still accepts input.

Take a double tap on Register with valid, matching fields. Today two registration posts go out. The first reply is "reg-ok" and shows "Usuario creado correctamente.". The second reply is "reg-fail-repeat" and replaces it with "Ya está registrado, prueba con otro correo o usuario.". One second later the first coroutine writes the two-dot version back. The player briefly sees a failure for an account that was just created.

The other case: a registration succeeds, the player cancels back to the login panel, and logs in as "ana" within the pause. The login coroutine sets localPlayerData.Username to "ana", shows the main menu and displays "ana". When the pause ends, the registration coroutine hides everything, shows the main menu again and displays the registered username. The saved record now says "ana" while the label shows someone else.

The fix I want is a single flag on the component, requestPending. It is set when a form is posted and cleared once that reply has been fully dealt with. Both entry points consult it only in the branch where they would actually post. That way "Por favor, completa la información", "Please complete all fields." and "Tus contraseñas no coinciden." still appear exactly when they do now, even while something is pending. When the flag is set, the entry point writes "Espera, hay una solicitud en curso." to its own panel's label and posts nothing. Today Register sends only in the `regPass == regConfPass` branch, with the mismatch in a trailing else. I turn that order around to empty fields first, then mismatch, then pending, then send. That keeps the pending check from hiding the mismatch message.

I considered two alternatives. One is disabling the buttons. That needs references this component does not hold, and it would not cover the login button on another panel. The other is cancelling or ignoring stale coroutines by some request number. That still sends the duplicate registration to the server, which is what produces the "already registered" reply in the first place. Refusing to post is simpler and stops the duplicate at its source.

Where the flag is cleared matters. If a reply body is not valid JSON, JSONNode.Parse can throw. The rest of a coroutine after an exception never runs, so clearing the flag at the end of the handling would leave it stuck and lock the screen for good. Wrapping both bodies in try/finally would re-indent most of both coroutines.

Instead I clear the flag right after `yield return _w`. In the login coroutine nothing after that point yields again. The whole reply is handled inside that one step, and no tap can slip in between the clear and the end of the handling. For registration, the same early clear covers the error branch, the failure responses and a parse exception. In the "reg-ok" branch I set the flag again before the first wait and clear it after DisplayUsername. The pause then counts as part of the request. Between the clear and the re-set no frame passes, so the flag is never observably false there.

One edge case still needs checking. If this component's GameObject is deactivated during those three seconds, Unity stops its coroutines and the flag would stay set until the component is rebuilt. I expect the component lives on the persistent start canvas, so this probably cannot happen from the panels it toggles. The panels it hides are children it references, not itself. LogOut does not need to touch the flag: it can only be reached from the main menu, which the pause ends by showing.

With the new lines, the double tap posts once. The second tap only writes "Espera, hay una solicitud en curso." into messageText, and the first reply overwrites it as soon as that reply arrives. In the cancel-and-login case, tapping login during the pause shows the same text in messageTextLogin. No second record write happens, and the registered player lands on the main menu with their own name. Once the pause is over, the login posts normally.

The existing test sequence should keep passing. A registration with an empty email still stops at the empty-field check and shows "Please complete all fields.", because that check comes before the pending check. The later login comes after a 5.1 second wait. That is longer than the three-second pause plus a prompt reply, so the flag should be clear by then, provided any earlier registration reply arrived within about two seconds.

New tests should pin down three things. Two Register calls in the same frame produce exactly one post and show the busy text. ManualLogIn during a registration's success pause shows the busy text and leaves the saved username alone. A non-JSON reply to a login still allows the next login to be posted.

The class header says the public methods check the fields and post the form. I am extending that sentence to say they refuse to post while an earlier form is unanswered. The comment before Register's checks now names the pending condition too. The remaining comments stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the login, registration and main-menu panels of the start screen. The public ManualLogIn
  * and Register read the UI fields, check that they are filled in, post them as a form to the
- * server and start the matching coroutine overload. That coroutine waits for the reply and parses
+ * server and start the matching coroutine overload; while an earlier form is still unanswered they
+ * post nothing and say so instead. That coroutine waits for the reply and parses
  * its JSON "response" field. On success it stores a logged-in PlayerData in
  * GlobalControl.Instance.savedPlayerData and shows the main menu. LogOut clears that record and
  * returns to the login panel. Panel switches hide every panel with desactivarTodosLosGO before
@@ -53,6 +54,13 @@
 	/// Only appended to by AddToInGameLog and printed after a login reply.
 	/// </summary>
 	string m_InGameLog = string.Empty;
+
+	/// <summary>
+	/// True from the moment a login or registration form is posted until its reply has been
+	/// handled, including the pause before a new account reaches the main menu. While it is set
+	/// no further form is posted, so two replies never race over the shared player record.
+	/// </summary>
+	bool requestPending;
 	
 
 	public PlayerData localPlayerData = new PlayerData ();
@@ -79,6 +87,10 @@
 		// before sending.
 		if (username == string.Empty || password == string.Empty) {
 			messageTextLogin.text = "Por favor, completa la información";
+		} else if (requestPending) {
+			// A login or registration is still waiting for its reply; posting again would let
+			// two replies write the same player record.
+			messageTextLogin.text = "Espera, hay una solicitud en curso.";
 		} else {
 			WWWForm form = new WWWForm();
 			form.AddField("username",username);
@@ -86,6 +98,7 @@
 			WWW w = new WWW ("https://sistema.example/users/login", form);
 			// Calls the coroutine overload that takes the WWW request, not this method
 			// recursively.
+			requestPending = true;
 			StartCoroutine (this.ManualLogIn (w));
 		}
 	}
@@ -99,11 +112,15 @@
 		regConfPass = regConfPassText.text;
 		regEmail = regEmailText.text;
 		
-		// All five fields must be non-empty, and then both password entries must match before
-		// anything is sent.
+		// All five fields must be non-empty, then both password entries must match, and no
+		// earlier login or registration may still be waiting before anything is sent.
 		if (regName == string.Empty || regUsername == string.Empty || regPass == string.Empty || regConfPass == string.Empty || regEmail == string.Empty) {
 			messageText.text = "Please complete all fields.";
-		} else if (regPass == regConfPass) {
+		} else if (regPass != regConfPass) {
+			messageText.text = "Tus contraseñas no coinciden.";
+		} else if (requestPending) {
+			messageText.text = "Espera, hay una solicitud en curso.";
+		} else {
 			WWWForm form = new WWWForm();
 			form.AddField("name",regName);
 			form.AddField("username",regUsername);
@@ -111,9 +128,8 @@
 			form.AddField("email",regEmail);
 
 			WWW w = new WWW ("https://sistema.example/users/register",form);
+			requestPending = true;
 			StartCoroutine (this.Register (w));
-		} else {
-			messageText.text = "Tus contraseñas no coinciden.";
 		}
 	}
 	#region IEnumerators
@@ -121,6 +137,9 @@
 	{
 		// Wait for a response, returning to Unity as necessary.
 		yield return _w;
+		// Nothing below waits again, so the reply is fully handled within this frame and the
+		// next form may be posted from here on, even if the reply turns out not to be JSON.
+		requestPending = false;
 		
 		// No error by here => The request succeeded
 		if (_w.error == null)
@@ -163,6 +182,9 @@
 	IEnumerator Register (WWW _w)
 	{
 		yield return _w;
+		// Cleared before parsing so a reply that is not JSON cannot leave the screen locked;
+		// the success branch claims the flag again for its pause.
+		requestPending = false;
 
 			
 			if (_w.error == null)
@@ -181,6 +203,9 @@
 
 					GlobalControl.Instance.savedPlayerData = localPlayerData;
 					
+					// The pause below still belongs to this request: a login posted during it
+					// would write the same player record that is about to be shown.
+					requestPending = true;
 					messageText.text = "Usuario creado correctamente.";
 					// Adds one dot per second, so the main menu appears about three seconds after
 					// a successful registration.
@@ -193,6 +218,7 @@
 					
 					GOMainMenuCO.SetActive(true);
 					DisplayUsername(N["username"].Value);
+					requestPending = false;
 					
 				}else{
 
